Exceptions built from mscorlib resource strings always carry the raw resource text. Many of those resources are format strings with placeholders such as {0}, so a host hook that wants to report the offending value either gets a message with the literal placeholder or has to rebuild the lookup itself. The resource-based exception helpers should accept optional format arguments and fill the placeholders, formatted the way the interpreted program's current culture would format them. Existing calls that pass no arguments must keep returning exactly the text they return today.

GetMscorlibResourceValue looks a resource up in three steps. It tries the resource assembly for the current UI culture, then the system assembly of that assembly's type universe, and finally falls back to the resource name itself. The text comes back exactly as stored. The four FromResource helpers, for ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and built-in system exceptions, pass that string straight through as the message. No path anywhere puts values into the string, so a resource written as a format string reaches the interpreted exception with its placeholders still in it.

The fix belongs in GetMscorlibResourceValue, because it is the one place that knows whether a resource was actually found. I give it a trailing params object[] formatArgs. Each FromResource helper gets a matching trailing params array and forwards it. Trailing params arrays keep every existing call compiling unchanged. Calls such as the ArgumentOutOfRange_ArrayLB lookup with "srcIndex", the ArgumentNull_Generic lookup with a parameter name, and the InvalidCast_DownCastArrayElement lookup in GetValueToStoreInArray bind with an empty array and behave as before. A caller could format the string itself after a separate GetMscorlibResourceValue call. That would push the culture choice and the found-or-fallback distinction onto every hook, and the FromResource helpers exist to hide exactly that.

Formatting runs only when the resource was found and at least one argument was given. If the lookup falls back to the bare resource name, the name is returned untouched. A name is an identifier, not a format string, so formatting it has no use. It could also throw if a name ever held a brace. With no arguments, or with a null array passed explicitly, the value is returned exactly as it is today.

For the culture I use GetCurrentCultureAsHostObjectWithCache, not the UI culture the method already fetches for the lookup. The UI culture decides which language the text is in. Numbers and dates inside a message should follow the current culture, which is how the managed runtime's own resource formatting behaves. The cached accessor avoids an extra interpreted call on every formatted message. The call only happens when there are arguments, so existing paths make no extra call into the interpreter.

A resource whose placeholders do not match the supplied arguments would make string.Format throw FormatException. An example is a "{1}" with only one argument. Throwing while trying to build an exception would hide the real error behind a host-side formatting failure. So the helper catches FormatException and returns the unformatted resource text. That is no worse than today's output. Surplus arguments need no handling, because string.Format ignores arguments that no placeholder refers to.

Take a hypothetical resource whose stored text is "Value {0} is out of range." Today any FromResource call gives a message of exactly "Value {0} is out of range.". With the new parameter, passing 5 as the argument gives "Value 5 is out of range.". Passing no argument still gives the literal text with the placeholder. Now take a resource name that exists in neither assembly, such as one misspelled by a hook. Today the message is the name itself. It stays the name even when arguments are passed.

GetBuiltInSystemExceptionFromResource already turns a null resource name into a null message without any lookup. I keep that behaviour and ignore the arguments in that case, since there is no text to format. The forwarding in the three argument-exception helpers is mechanical. Only the position matters: the params array comes after paramName, so the existing argument order of message resource first and parameter name second stays the same.

The doc comment on GetMscorlibResourceValue says what the lookup returns. It needs a sentence saying when formatting happens and when it does not. Its statement that the method never returns null stays true. The fallback still yields the name, and the format helper returns either the formatted string or its input. The ArgumentException-style helpers get short summaries so that a hook author can see the new parameter fills placeholders. No other comment describes the returned text as raw, so nothing else becomes false.

I considered overload resolution. A call with three arguments where the third is a string binds to the params form with an empty array, and no competing overload of the same name exists. A caller that passes a single object[] on purpose gets it used as the whole argument list, which is the usual params behaviour. A caller that passes a single string argument gets it as one format value.

A test should pin down four things. A resource with a {0} placeholder and one argument comes back formatted in the current culture, for example a decimal separator that follows a culture other than the invariant one. The same resource with no arguments comes back unchanged. A missing resource with arguments still yields the bare name. A resource with a placeholder index beyond the argument count yields the raw text and does not throw. Checking that an existing three-argument call such as the ArgumentOutOfRange_ArrayLB lookup still produces the same exception message guards the compatibility promise.

@@ -224,9 +224,13 @@
             return GetArgumentExceptionHelper(vm, KnownType.System_ArgumentException, /* fMessageFirst */ true, paramName, message);
         }
 
-        public static Exception GetArgumentExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName)
-        {
-            return GetArgumentException(vm, GetMscorlibResourceValue(vm, messageResourceName), paramName);
+        /// <summary>
+        /// Builds an ArgumentException whose message is read from the mscorlib resources. When
+        /// messageArgs are given they fill the resource's placeholders, such as {0}.
+        /// </summary>
+        public static Exception GetArgumentExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName, params object[] messageArgs)
+        {
+            return GetArgumentException(vm, GetMscorlibResourceValue(vm, messageResourceName, messageArgs), paramName);
         }
 
         public static Exception GetArgumentNullException(VirtualMachine vm, string message, string paramName)
@@ -234,9 +238,13 @@
             return GetArgumentExceptionHelper(vm, KnownType.System_ArgumentNullException, false, paramName, message);
         }
 
-        public static Exception GetArgumentNullExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName)
-        {
-            return GetArgumentNullException(vm, GetMscorlibResourceValue(vm, messageResourceName), paramName);
+        /// <summary>
+        /// Builds an ArgumentNullException from a resource message, formatted with messageArgs
+        /// when any are given.
+        /// </summary>
+        public static Exception GetArgumentNullExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName, params object[] messageArgs)
+        {
+            return GetArgumentNullException(vm, GetMscorlibResourceValue(vm, messageResourceName, messageArgs), paramName);
         }
 
         public static Exception GetArgumentOutOfRangeException(VirtualMachine vm, string message, string paramName)
@@ -244,15 +252,20 @@
             return GetArgumentExceptionHelper(vm, KnownType.System_ArgumentOutOfRangeException, false, paramName, message);
         }
 
-        public static Exception GetArgumentOutOfRangeExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName)
-        {
-            return GetArgumentOutOfRangeException(vm, GetMscorlibResourceValue(vm, messageResourceName), paramName);
-        }
-
-        public static Exception GetBuiltInSystemExceptionFromResource(VirtualMachine vm, KnownType builtinExceptionType, string resourceName)
-        {
-            // A null resource name passes a null message instead of looking one up.
-            return vm.GetBuiltInSystemException(builtinExceptionType, resourceName == null ? null : GetMscorlibResourceValue(vm, resourceName), null);
+        /// <summary>
+        /// Builds an ArgumentOutOfRangeException from a resource message, formatted with
+        /// messageArgs when any are given.
+        /// </summary>
+        public static Exception GetArgumentOutOfRangeExceptionFromResource(VirtualMachine vm, string messageResourceName, string paramName, params object[] messageArgs)
+        {
+            return GetArgumentOutOfRangeException(vm, GetMscorlibResourceValue(vm, messageResourceName, messageArgs), paramName);
+        }
+
+        public static Exception GetBuiltInSystemExceptionFromResource(VirtualMachine vm, KnownType builtinExceptionType, string resourceName, params object[] messageArgs)
+        {
+            // A null resource name passes a null message instead of looking one up; messageArgs
+            // are then ignored.
+            return vm.GetBuiltInSystemException(builtinExceptionType, resourceName == null ? null : GetMscorlibResourceValue(vm, resourceName, messageArgs), null);
         }
 
         public static Slot GetSlotForCurrentThread(VirtualMachine vm)
@@ -293,9 +306,10 @@
         /// Lookup order: the resource assembly for the current UI culture, then the system assembly
         /// of its type universe (skipped when it is the same assembly), then the resource name
         /// itself. This never returns null; a missing "InvalidCast_DownCastArrayElement" comes back
-        /// as that text.
-        /// </summary>
-        internal static string GetMscorlibResourceValue(VirtualMachine vm, string resourceName)
+        /// as that text. When formatArgs are given and the resource is found, its placeholders are
+        /// filled using the current culture; the bare resource name is never formatted.
+        /// </summary>
+        internal static string GetMscorlibResourceValue(VirtualMachine vm, string resourceName, params object[] formatArgs)
         {
             string bareResourceName = resourceName;
             string baseName;
@@ -319,8 +333,29 @@
             {
                 value = bareResourceName;
             }
+            else if (formatArgs != null && formatArgs.Length > 0)
+            {
+                value = FormatResourceValue(vm, value, formatArgs);
+            }
 
             return (value);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource string using the interpreted current culture. A
+        /// resource whose placeholders do not match the arguments is returned unformatted.
+        /// </summary>
+        private static string FormatResourceValue(VirtualMachine vm, string format, object[] formatArgs)
+        {
+            CultureInfo culture = GetCurrentCultureAsHostObjectWithCache(vm);
+            try
+            {
+                return string.Format(culture, format, formatArgs);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         internal static string GetFallbackDefaultCultureName()
